The loading state always carries the same slow-loading sentence, "This is taking longer than usual", and a screen using the component cannot change it. For work that is expected to run long, that wording sounds like a fault, and some screens would rather show no such message at all. Let callers supply their own wording through a `SlowText` parameter, shown as plain text, and let them leave the message out by passing a blank value. Screens that set nothing must keep today's sentence and markup. When the message appears stays up to the stylesheet.

The slow-loading message is a private constant, SlowMarkup, which holds a whole span with the class ds-loading-slow and the sentence "This is taking longer than usual" baked in. The render method emits it unconditionally, after a small run of whitespace markup, and its comment says so: the message is always rendered and the stylesheet decides whether it shows. No parameter reaches that sentence. By contrast, Note and Progress beside it are caller-supplied strings, so this is a piece of visible wording the component keeps to itself.

That matters because the right sentence depends on the work being waited for. A payroll readiness check may well take a while in normal use, and "longer than usual" is then misleading; something like "Large pay periods can take a minute" tells the user what to expect. Other places may want no remark at all. Today a caller would have to override or hide the span through styling, which handles the second wish clumsily and the first hardly at all.

I want one nullable string parameter, SlowText, with three readings. Null means the caller said nothing, so the existing sentence is used. Text with something in it replaces the sentence. An empty or whitespace-only string means no message. A separate boolean for switching it off would also work, but then a caller could set wording and switch it off at once, and I would have to define which wins. Note already treats an empty string as nothing to add, so a blank meaning "leave it out" fits the component's habits.

The constant cannot stay in its present form, since the wording is fused with its tag. Splicing the caller's string into that markup would make a value such as "Over <b>500</b> rows" be parsed as HTML, when the caller passed a sentence. So I keep only the default sentence as a constant and build the span with OpenElement, AddAttribute and AddContent, the same calls the class uses for its progress and screen-reader spans. AddContent treats the value as text, so those angle brackets appear literally. The default sentence contains no character that needs encoding, so its resulting HTML is the same as before.

Taking concrete inputs, a caller that leaves SlowText unset gets the whitespace and then the span with "This is taking longer than usual", both now and afterwards. With SlowText set to "Large pay periods can take a minute", the new code puts that sentence inside a span of the same class, so existing styling still applies. With SlowText set to an empty string or to three spaces, neither the whitespace nor the span is emitted. The present code has no way to produce either of those last two results.

Existing callers should notice nothing. The appointment types panel, for instance, passes Lines as 6 and Label as "Loading the shift types"; with no slow wording given, it falls through to the default. I pass the caller's wording along untrimmed, because unlike Note it is not joined to another piece of text, so there is no doubled stop to avoid.

Sequence numbers need some care. The whitespace keeps 15 and the span opens at 16, with its class at 17 and its text at 18. They stay literal and increasing even though the block is now conditional, so Blazor can match the frames when SlowText changes between renders, including a switch to or from blank. The comment claiming the message is always rendered becomes false and has to be reworded, and the class remarks should mention the message, since they currently describe only the bar and the logo trace.

Tests should pin the default HTML exactly, including the class name and sentence, because that is the compatibility promise. Beyond that, I would check custom wording, a value with angle brackets coming out encoded, and both the empty and the whitespace-only value producing no ds-loading-slow element. A re-render from custom wording to blank and back to null would cover the conditional block. Timing is not something to test here, as the stylesheet still owns it.

@@ -11,6 +11,10 @@
     /// </summary>
     /// <remarks>
     ///     In <c>Over</c> mode the logo trace disappears and only the bar remains.
+    ///     <para>
+    ///         Every variant also carries a slow-loading message unless <see cref="SlowText" /> is blank.
+    ///         The stylesheet decides when that message appears.
+    ///     </para>
     /// </remarks>
     public class DsStateLoading : ComponentBase
     {
@@ -49,6 +53,16 @@
         /// </summary>
         [Parameter]
         public string? Note { get; set; }
+
+        /// <summary>
+        ///     Optional wording for the slow-loading message, e.g. "Large pay periods can take a minute".
+        ///     <para>
+        ///         Null (default) keeps "This is taking longer than usual". An empty or whitespace value
+        ///         leaves the message out. The value is rendered as plain text, not as markup.
+        ///     </para>
+        /// </summary>
+        [Parameter]
+        public string? SlowText { get; set; }
 
         /// <summary>
         /// Falls back to "Loading" for null, empty or whitespace labels. Trimming trailing dots and
@@ -90,8 +104,15 @@
             "                        <polygon points=\"195,115 240,115 341,310 341,345 296,345 195,150\" fill=\"currentColor\"></polygon>" +
             "</svg></span></span></span>";
 
-        private const string SlowMarkup =
-            "<span class=\"ds-loading-slow\">This is taking longer than usual</span>";
+        private const string DefaultSlowText =
+            "This is taking longer than usual";
+
+        /// <summary>
+        /// Only null falls back to the default wording; a blank SlowText stays blank so that
+        /// BuildRenderTree can leave the message out.
+        /// </summary>
+        private string SlowMessage =>
+            SlowText ?? DefaultSlowText;
 
         /// <summary>
         ///     Optional progress caption shown beside the indicator (hidden from screen readers).
@@ -137,10 +158,17 @@
             builder.AddContent(14, string.IsNullOrEmpty(Note) ? string.Empty : ". " + Note);
             builder.CloseElement();
 
-            // The slow-loading message is always rendered; whether it shows is left to the
-            // stylesheet.
-            builder.AddMarkupContent(15, "\r\n    ");
-            builder.AddMarkupContent(16, SlowMarkup);
+            // The slow-loading message is rendered from the start unless the caller blanked it;
+            // whether it shows is left to the stylesheet.
+            if (!string.IsNullOrWhiteSpace(SlowMessage))
+            {
+                builder.AddMarkupContent(15, "\r\n    ");
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "ds-loading-slow");
+                builder.AddContent(18, SlowMessage);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
